When the map editor refuses to move on, it flashes the same alert for every problem and then always drops the user back on the layout panel. The alert never says what is wrong: a cell without a bridge, a missing "Saving Mishka" condition, "Kill them all!" with a tank on the board, or a file that could not be written. After a failed save, the layout panel also appears on top of the save panel that is still open.

Each refusal should show a short reason in an optional text label inside the alert. Afterwards the user should return to the panel where the failed step happened. A bridge whose ends cannot be resolved should also be refused with a reason instead of crashing the check.

Today every failed step in `OnNextButton` calls the same parameterless `Alert()`, which starts the `WrongMap` coroutine by name. `WrongMap` plays the error clip and shows `alertPanel` for one second. It then hides the alert, sets `conditionPanel` inactive and sets `buttonPanel` active. It does this no matter which panel the failure came from. `CheckMapOne`, `CheckMapTwo` and `SaveMap` only return a bare `bool`, so the reason for a rejection is lost as soon as the method returns.

Two problems follow from this. The first is that the user gets no explanation. `CheckMapTwo` alone has nine ways to return false, about Mishka, T-Rex, general Moose, stars and the tank, moto and cannon pieces. To someone who just picked two conditions they all look the same. The second is that the return path is wrong for two of the three panels. A rejected condition choice throws away the panel the user is working on, and they have to press Next again from the layout. A failed save is worse. `WrongMap` never touches `saveMapPanel`, so after the alert both `buttonPanel` and `saveMapPanel` are active at once. The next press of Next then runs `CheckMapOne` again, because `OnNextButton` tests `buttonPanel.activeSelf` first.

Here is a concrete case. The board has no star, and the user chooses "Collect all stars" as the first condition. Under the current lines, `CheckMapTwo` returns false at the `!isStar` test. The alert shows for a second and the layout panel comes back, with nothing saying why. Under the new lines the same test records the reason "\"Collect all stars\" needs at least one star on the map" before returning false. `OnNextButton` passes that text and `conditionPanel` to the alert. The label shows the sentence, and when the alert closes only `conditionPanel` is active, so the user can change the condition straight away.

For the failed save, suppose the `StreamWriter` for slot 8 throws an `IOException`. Today `SaveMap` returns false, and after one second the editor shows both the layout and the save panel. With the change, the catch block records "map could not be saved in 8 cell", which follows the wording of the existing success text. The alert then brings back `saveMapPanel` alone, so the user can pick another slot or retry.

To carry the reason, I keep the `bool` results and add a private `rejectReason` string that each check sets just before it returns false. I prefer this to changing the three methods to return a string or an enum. `OnNextButton` branches on their `bool` results in a simple, readable way, and the `TempSaveMap` result is tested the same way. A result type would touch every call site for no real gain. The field is only read immediately after the call that set it, so there is no stale-value risk in the normal flow.

`Alert` becomes `Alert(string reason, GameObject returnPanel)`. It is private, and `OnNextButton` is its only caller, so changing the signature breaks nothing elsewhere. `WrongMap` is still started with `StartCoroutine("WrongMap")`, because that is how the file already starts coroutines. So rather than passing the panel as an argument, `Alert` stores it in a private `alertReturnPanel` field. After the wait, `WrongMap` sets each of the three panels active only if it is the stored one. For layout failures this gives exactly the old state: `buttonPanel` on and the other two off. `saveMapPanel` was already off in that case.

The reason is displayed through a new public `Text` field on the editor for the alert label. The scene setup probably assigns the other panels and texts but not this one, so the field is optional. `Alert` writes to it only when it is not null, and an unassigned label simply keeps today's behaviour of a wordless alert. I considered looking up a `Text` child of `alertPanel` automatically, but that relies on the panel's internal layout, and the explicit field is clearer.

In `CheckMapOne` the cell loop gets the message "every cell needs a bridge next to it". The dead-end test on bridges gets "a bridge cannot join two cells that have no other bridge", which describes its condition accurately: it rejects only when both ends count fewer than two neighbouring bridges. I do not put IDs in the messages. The IDs use a row stride of 10, which means nothing to someone looking at the grid.

The bridge switch currently repeats the same four-line pair of `if (!one) return false; if (!two) return false;` in each of the four cases. Since all of them need the same reason, I reduce each case to its two `Find` calls and do a single `!one || !two` test after the switch. This also closes a gap. If a bridge's sprite name matched none of the four cases, `one` and `two` stayed null, and the dead-end test then dereferenced `one.ID` and threw a `NullReferenceException` out of the button handler. Now such a bridge falls into the same refusal with the message "every bridge needs a cell at both of its ends". The comment about case strings matching sprite names exactly, including "diaginal_left", still holds.

`CheckMapTwo` keeps its order and its conditions. Only each return point records a sentence. The sentences use `VictoryConditions[...]` for the condition names, so they always match what the condition buttons display. In the "Kill them all!" loop, the three separate `Split('_')[0]` comparisons become one local `kind` with an `||` test. Any cell whose prefix is tank, moto or cannon still returns false, and the message names the piece that was found, for example "\"Kill them all!\" cannot be chosen while a moto is on the map".

`TempSaveMap` always returns true, but its false branch in `OnNextButton` still calls the alert. I give that branch its own literal message and send the user back to `conditionPanel`, where the attempt was made. That way the new signature has no call site with an empty or leftover reason.

Some edge cases. The Mishka rule in `CheckMapOne` still sets `FirstCondIndex` to 2 before the bridge checks, whether or not those checks fail. I leave that alone. If two alerts overlap, the second overwrites `alertReturnPanel`, and both coroutines end by applying the same final panel state, so the result is consistent. If the user presses Back while an alert is showing, the coroutine still restores the recorded panel when it ends. Today it restores the layout in that situation, so this is no worse. The comment on `WrongMap` says it "returns to the layout panel", which would become false, so I rewrite it to describe the return to the failing step's panel.

Other behaviour stays as it is. The success path, `Succes`, `UpDown` and the saved format produced by `TempSaveMap` and `SaveMap` are untouched. `SaveMap` still turns only an `IOException` into false and lets other exceptions propagate.

A test should pin down these points. With no label assigned, a failure still shows and hides the alert without throwing. A failed `CheckMapOne` ends with only `buttonPanel` active. A failed `CheckMapTwo` ends with only `conditionPanel` active and the expected sentence in the label for a star-less board with condition 1. A failed save ends with only `saveMapPanel` active. A bridge with an unrecognised sprite name makes `CheckMapOne` return false instead of throwing.

@@ -36,6 +36,17 @@
         public GameObject alertPanel;
         public GameObject succecsPanel;
         /// <summary>
+        /// Optional label inside the alert panel that shows why the last step was refused. When it
+        /// is not assigned the alert is shown without an explanation.
+        /// </summary>
+        public Text alertText;
+        /// <summary>
+        /// Why the last CheckMapOne, CheckMapTwo or SaveMap call returned false, and the panel the
+        /// alert leads back to once it closes.
+        /// </summary>
+        string rejectReason = string.Empty;
+        GameObject alertReturnPanel;
+        /// <summary>
         /// One shared one-second delay, used by both the success and the alert coroutines.
         /// </summary>
         WaitForSeconds wait;
@@ -231,7 +242,7 @@
                 }
                 else
                 {
-                    Alert();
+                    Alert(rejectReason, buttonPanel);
                 }
 
             }
@@ -247,13 +258,13 @@
                     }
                     else
                     {
-                        Alert();
+                        Alert("map could not be prepared for the test run", conditionPanel);
                     }
 
                 }
                 else
                 {
-                    Alert();
+                    Alert(rejectReason, conditionPanel);
                 }
             }
             else if (saveMapPanel.activeSelf)
@@ -266,7 +277,7 @@
                 }
                 else
                 {
-                    Alert();
+                    Alert(rejectReason, saveMapPanel);
                 }
             }
         }
@@ -303,14 +314,23 @@
             }
         }
 
-        private void Alert()
-        {
+        /// <summary>
+        /// Shows the alert with the given reason and remembers which panel to come back to.
+        /// </summary>
+        private void Alert(string reason, GameObject returnPanel)
+        {
+            alertReturnPanel = returnPanel;
+            if (alertText != null)
+            {
+                alertText.text = reason;
+            }
             StartCoroutine("WrongMap");
         }
 
         /// <summary>
-        /// Plays the error clip and shows the alert for one second, then returns to the layout
-        /// panel.
+        /// Plays the error clip and shows the alert for one second, then returns to the panel the
+        /// failed step belongs to, so a refused condition choice or save keeps the user where they
+        /// were.
         /// </summary>
         IEnumerator WrongMap()
         {
@@ -318,8 +338,9 @@
             alertPanel.SetActive(true);
             yield return wait;
             alertPanel.SetActive(false);
-            conditionPanel.SetActive(false);
-            buttonPanel.SetActive(true);
+            buttonPanel.SetActive(alertReturnPanel == buttonPanel);
+            conditionPanel.SetActive(alertReturnPanel == conditionPanel);
+            saveMapPanel.SetActive(alertReturnPanel == saveMapPanel);
         }
 
         /// <summary>
@@ -359,6 +380,7 @@
                     || d.ID == cell.ID + 10 || d.ID == cell.ID - 10 || d.ID == cell.ID + 11
                     || d.ID == cell.ID - 11 || d.ID == cell.ID + 9 || d.ID == cell.ID - 9)).Count < 1)
                 {
+                    rejectReason = "every cell needs a bridge next to it";
                     return false;
                 }
                 else
@@ -399,51 +421,26 @@
                     case "horizontal":
                         one = currentAllCells.Find(c => c.ID == item.ID + 1);
                         two = currentAllCells.Find(c => c.ID == item.ID - 1);
-                        if (!one)
-                        {
-                            return false;
-                        }
-                        if (!two)
-                        {
-                            return false;
-                        }
                         break;
                     case "vertical":
                         one = currentAllCells.Find(c => c.ID == item.ID + 10);
                         two = currentAllCells.Find(c => c.ID == item.ID - 10);
-                        if (!one)
-                        {
-                            return false;
-                        }
-                        if (!two)
-                        {
-                            return false;
-                        }
                         break;
                     case "diagonal_right":
                         one = currentAllCells.Find(c => c.ID == item.ID + 9);
                         two = currentAllCells.Find(c => c.ID == item.ID - 9);
-                        if (!one)
-                        {
-                            return false;
-                        }
-                        if (!two)
-                        {
-                            return false;
-                        }
                         break;
                     case "diaginal_left":
                         one = currentAllCells.Find(c => c.ID == item.ID + 11);
                         two = currentAllCells.Find(c => c.ID == item.ID - 11);
-                        if (!one)
-                        {
-                            return false;
-                        }
-                        if (!two)
-                        {
-                            return false;
-                        }
                         break;
+                }
+                // A missing end cell, or a sprite name that matches none of the cases and leaves
+                // both ends null, refuses the map here.
+                if (!one || !two)
+                {
+                    rejectReason = "every bridge needs a cell at both of its ends";
+                    return false;
                 }
                 // Each end already touches this bridge, so a count below 2 means this is its only
                 // bridge. The map is rejected only when both ends are dead ends. For example,
@@ -455,6 +452,7 @@
                  || b.ID == two.ID - 10 || b.ID == two.ID + 10 || b.ID == two.ID + 11 || b.ID == two.ID - 11
                  || b.ID == two.ID - 9 || b.ID == two.ID + 9)).Count < 2)
                 {
+                    rejectReason = "a bridge cannot join two cells that have no other bridge";
                     return false;
                 }
             }
@@ -472,6 +470,7 @@
             {
                 if (FirstCondIndex != 2 && SecondCondIndex != 2)
                 {
+                    rejectReason = "Mishka is on the map, so \"" + VictoryConditions[2] + "\" must be chosen";
                     return false;
                 }
             }
@@ -479,6 +478,7 @@
             {
                 if (FirstCondIndex == 2 || SecondCondIndex == 2)
                 {
+                    rejectReason = "\"" + VictoryConditions[2] + "\" needs Mishka on the map";
                     return false;
                 }
             }
@@ -486,6 +486,7 @@
             {
                 if (FirstCondIndex != 6 && SecondCondIndex != 6)
                 {
+                    rejectReason = "a T-Rex is on the map, so \"" + VictoryConditions[6] + "\" must be chosen";
                     return false;
                 }
             }
@@ -493,6 +494,7 @@
             {
                 if (FirstCondIndex == 6 || SecondCondIndex == 6)
                 {
+                    rejectReason = "\"" + VictoryConditions[6] + "\" needs a T-Rex on the map";
                     return false;
                 }
             }
@@ -500,6 +502,7 @@
             {
                 if (FirstCondIndex == 5 || SecondCondIndex == 5)
                 {
+                    rejectReason = "\"" + VictoryConditions[5] + "\" needs general Moose on the map";
                     return false;
                 }
             }
@@ -507,6 +510,7 @@
             {
                 if (!isStar)
                 {
+                    rejectReason = "\"" + VictoryConditions[1] + "\" needs at least one star on the map";
                     return false;
                 }
             }
@@ -514,16 +518,10 @@
             {
                 for (int i = 0; i < currentAllCells.Count; i++)
                 {
-                    if (currentAllCells[i].buttonImage.name.Split('_')[0] == "tank")
+                    string kind = currentAllCells[i].buttonImage.name.Split('_')[0];
+                    if (kind == "tank" || kind == "moto" || kind == "cannon")
                     {
-                        return false;
-                    }
-                    if (currentAllCells[i].buttonImage.name.Split('_')[0] == "moto")
-                    {
-                        return false;
-                    }
-                    if (currentAllCells[i].buttonImage.name.Split('_')[0] == "cannon")
-                    {
+                        rejectReason = "\"" + VictoryConditions[4] + "\" cannot be chosen while a " + kind + " is on the map";
                         return false;
                     }
                 }
@@ -645,6 +643,7 @@
             }
             catch (IOException)
             {
+                rejectReason = "map could not be saved in " + mapNumber.ToString() + " cell";
                 return false;
             }
         }
